Several archive tests drive a modal window from a timer: the payment mode choice, the image file choice, the listino and the machine list. If the window never opens, nothing says so, and the listino test can still pass. If a step inside the window fails, nobody closes it and the run can hang. These tests should fail with a clear reason in both cases. The listino test should also prove that the article is saved before the window appears. Two missing cases are wanted: giving up the image choice adds nothing, and leaving the machine list with Esc leaves the caller's code alone.

Four tests need to act on a window while the call that opened it is still blocked. Each builds its own WinForms timer at 100 ms, looks for the window on every tick, stops the timer once it is found and then performs the steps. The pattern is sound, but each copy only handles the case where everything goes well.

The first weakness is silence when the window does not appear. In the listino test the tick only closes the window, and the assertions afterwards look at the message array and at the saved description. If the button saved the article and then opened nothing, the messages would still be "Salvare le modifiche?" and "Dati Salvati", the description would still be "Rosso riserva", and the test would pass. For a test whose name says the listini are opened, that is a real hole.

The second weakness is what happens when a step fails. Every tick stops its timer before it touches the window. In the payment test, if the mode list had no "MP05" row, First would throw after the stop. The window would then stay open with nothing left to close it, and the blocked call would probably never return. A plain mistake in the data would show up as a stuck run instead of a failed assertion.

There is also a smaller leak. Three of the four copies dispose the timer with a separate statement after the blocking call, so an exception from that call skips it and leaves a live timer behind. Only the column width test wraps its timer in a using block.

I want one helper, ConFinestra, that takes the action that opens the window, the steps to perform in it and, where type alone is not enough, a way to find it. Patching each tick with its own flag and try block would repeat the same subtle code four times, and the two new cases need it as well. The helper is private and static like most of the other helpers of the class, so nothing outside is affected.

Inside the helper a tick first looks for the window and requires it to be visible. Today only the column width test checks Visible; the others act as soon as the form is among the open ones. Waiting for visibility is the stricter choice, and it costs at most another tick. It also removes the payment comment claiming that the other timers all check Visible, which is not true of the image and listino ones.

When the steps throw, the helper keeps the exception, closes the window so that the blocked call can return, and rethrows from the test's own flow with the stack trace preserved. With a missing "MP05", the present lines leave the window open; with the new ones the window is closed and the test ends with the exception from First. If no window was ever found, the test fails with "La finestra attesa non si è aperta".

There is a third way to get stuck: the steps finish normally but the window stays up, for instance if the file window refused the path typed into it. For that the timer starts again after the steps and counts ticks while the window is still visible. At 100 ticks of 100 ms, about ten seconds, it records that the window stayed open and closes it. The count begins only after the steps have returned, so slow steps are not punished. One limit remains: a window that opens but does not match the search cannot be closed safely, because the helper does not know which one it is.

The timer is stopped while the steps run, and that matters. A step may pump messages, and a tick arriving in the middle could otherwise find the window again or start counting too early. Restarting after the steps is safe, because the tick itself runs inside the message loop of the blocked call, so the using block cannot have disposed the timer yet.

The raised events get a small helper too. The payment test raises OnKeyUp through reflection on Control, while the width test does the same for Escape and uses DataGridView for the mouse events. These are virtual methods, so looking them up on Control and invoking them on the grid still runs the grid's override. The drag keeps the same coordinates, from one pixel inside the edge to 79 past it, and the expected growth stays 80.

For the listino test I also want the order of events pinned down. A comment says the save happens before the window opens, but the description is read only after the window has closed. I read it while the window is open instead, and keep the later check too. I also set the article's first price to "25,5" and read the same box in the listino. The listino test with a stored price of 9 expects "9,00", so here I expect "25,50". If the window were opened before the save, it would show the earlier price and the test would fail.

The first new case is giving up the image choice. The test opens the file window, closes it without choosing, and expects an empty image list and no file whose name starts with the article code anywhere under the test folder. Closing the form is steadier than looking for a button by its caption, since all that matters is that nothing was chosen. I assume the article form ignores a choice that is not confirmed; if it does not, this is exactly the fault the test should expose.

The second new case is leaving the machine list with Esc. The caller's box starts with "0009", a code that is not the machine inserted for the test, and must still hold it afterwards. Before pressing Esc the test checks that "Trapano" is in the list, so an unchanged box cannot be explained by an empty grid. The width test already relies on Esc closing this form and on the form being disposed afterwards, so the new case rests on known behaviour.

No existing check is dropped: the copied image, the due dates, the width on reopening and the message order are asserted as before. The description at the top of the class has to change, because it speaks of separate timers and should now say that a window that never opens or never closes makes the test fail.

@@ -5,9 +5,10 @@
  * GlobalObject.pnlContenitoreForm, so forms opened with Utility.aperturaFormInPanel land in it,
  * and Aperta expects exactly one form there at a time. Buttons are found by walking every
  * ToolStrip in the control tree. Clicks run under ServerSqlDiProva.ConMessaggi so message boxes
- * are answered and their texts returned. Dialogs opened by F1, Open or a listino button are
- * handled by WinForms timers that poll Application.OpenForms, and results are checked by reading
- * the tables back.
+ * are answered and their texts returned. Modal windows opened by F1, Open or a listino button are
+ * driven by ConFinestra, which waits for the window with a WinForms timer and fails the test when
+ * it never opens, when a step inside it throws or when it stays open. Results are checked by
+ * reading the tables back.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,67 @@
             griglia.EditingControl.Text = valore;
             griglia.EndEdit();
         }
+
+        /// <summary>
+        /// Runs apri, which blocks while a modal window is open, and hands that window to usa as
+        /// soon as it is visible. The test fails if the window never opens, if usa throws, or if
+        /// the window is still open about ten seconds after usa has returned. In the last two cases
+        /// the window is closed, so that apri can return. Without cerca the window is found by type.
+        /// </summary>
+        private static void ConFinestra<T>(Action apri, Action<T> usa, Func<T> cerca = null) where T : Form
+        {
+            const int atteseMassime = 100;
+            if (cerca == null) cerca = () => Application.OpenForms.OfType<T>().FirstOrDefault();
+            T finestra = null;
+            Exception errore = null;
+            int attese = 0;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (finestra != null)
+                    {
+                        // The steps are done: the window should be closing by itself.
+                        if (!finestra.Visible || ++attese < atteseMassime) return;
+                        timer.Stop();
+                        errore = errore ?? new InvalidOperationException("La finestra '" + finestra.Text + "' è rimasta aperta");
+                        finestra.Close();
+                        return;
+                    }
+                    T trovata = cerca();
+                    if (trovata == null || !trovata.Visible) return;
+                    // Stopped during the steps, which may pump messages and let other ticks in.
+                    timer.Stop();
+                    finestra = trovata;
+                    try
+                    {
+                        usa(finestra);
+                    }
+                    catch (Exception ex)
+                    {
+                        errore = ex;
+                        finestra.Close();
+                    }
+                    timer.Start();
+                };
+                timer.Start();
+                apri();
+            }
+            // Rethrown here, outside the message loop, with its own stack trace.
+            if (errore != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errore).Throw();
+            Assert.True(finestra != null, "La finestra attesa non si è aperta");
+        }
+
+        // La finestra di scelta dei file, riconosciuta dal titolo
+        private static Form SceltaFile() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open");
+
+        /// <summary>
+        /// Calls a protected On... method of Control. The call is virtual, so overrides in derived
+        /// controls run.
+        /// </summary>
+        private static void Solleva(Control controllo, string evento, EventArgs argomenti) =>
+            typeof(Control).GetMethod(evento, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(controllo, new object[] { argomenti });
 
         [Fact]
         public void ArticoloKitSalvatoConIlSuoComponenteRiapertoDallaRicerca()
@@ -243,29 +305,19 @@
 
             // F1 sulla modalità: la scelta da frmPagamentoModialita finisce nella scadenza
             scadenze.CurrentCell = scadenze.Rows[1].Cells["FE_ModalitaPagamento"];
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var modalita = Application.OpenForms.OfType<frmPagamentoModialita>().FirstOrDefault();
-                // Waits until the mode dialog exists. Unlike the other timers, this one does not
-                // also check Visible.
-                if (modalita == null) return;
-                timer.Stop();
+            // F1 premuto mentre si scrive nella cella
+            scadenze.BeginEdit(true);
+            // F1 is raised on the editing control, not on the grid. The call returns once the
+            // dialog has closed.
+            ConFinestra<frmPagamentoModialita>(() => Solleva(scadenze.EditingControl, "OnKeyUp", new KeyEventArgs(Keys.F1)), modalita =>
+            {
                 var griglia = Controllo<DataGridView>(modalita, "dtgvPagamentiModialita");
                 // Picks the row whose first cell is "MP05". First throws if the dialog lists no
                 // such code.
                 griglia.CurrentCell = griglia.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[0].Value) == "MP05").Cells[0];
                 // The dialog's private method sends the chosen row back to the calling grid.
                 typeof(frmPagamentoModialita).GetMethod("invioDatiFormChiamante", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(modalita, null);
-            };
-            timer.Start();
-            // F1 premuto mentre si scrive nella cella
-            scadenze.BeginEdit(true);
-            // F1 is raised on the editing control, not on the grid. The call returns once the
-            // dialog has closed.
-            typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(scadenze.EditingControl, new object[] { new KeyEventArgs(Keys.F1) });
-            timer.Dispose();
+            });
 
             string codice = Controllo<TextBox>(pagamento, "txbidPagamento").Text;
             // ORDER BY Contatore keeps insertion order, so row 1 is the 60-day due date.
@@ -322,22 +374,14 @@
             // Switches to the third tab of the article before adding the image.
             Controllo<TabControl>(articolo, "tabArticolo").SelectedIndex = 2;
             // nella finestra di scelta del file si scrive il percorso e si preme Open
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The file dialog is found by its title "Open".
-                var dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open");
-                if (dialogo == null) return;
-                timer.Stop();
+            // The click blocks while the file dialog is open, until Open is pressed in it.
+            ConFinestra<Form>(() => Clic(articolo, "btnAggiungiImmagine"), dialogo =>
+            {
                 // Matching the exact ComboBox type skips subclasses, and the editable drop-down is
                 // the box that takes the file path.
                 Tutti(dialogo).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = immagine;
                 Tutti(dialogo).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-            };
-            timer.Start();
-            // The click blocks while the file dialog is open, until the timer presses Open.
-            Clic(articolo, "btnAggiungiImmagine");
-            timer.Dispose();
+            }, SceltaFile);
             // With ServerPath "." and the current directory set to the temp folder, the copy is
             // expected under Risorse/NomeAzienda/ImmaginiArticoli, named after the code with
             // suffix _1.
@@ -353,29 +397,42 @@
         }
 
         [Fact]
+        public void SceltaDellImmagineAnnullataNonAggiungeNulla()
+        {
+            GlobalObject.ServerPath = ".";
+            db.sqlCommand("INSERT INTO Articolo (CodiceArticolo, DescrizioneArticolo) VALUES ('000003', 'Rosato')");
+            Form articolo = Apri(new frmArticolo("000003", false, false, true));
+            Controllo<TabControl>(articolo, "tabArticolo").SelectedIndex = 2;
+            // la finestra di scelta si chiude senza aver scelto un file
+            ConFinestra<Form>(() => Clic(articolo, "btnAggiungiImmagine"), dialogo => dialogo.Close(), SceltaFile);
+            Assert.Empty(Controllo<ListBox>(articolo, "lstImmagini").Items);
+            // Images are named after the article code, so none may exist anywhere in the folder.
+            Assert.Empty(Directory.GetFiles(cartella.Percorso, "000003*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void ListiniApertiDopoAverSalvatoLaDescrizioneModificata()
         {
             db.sqlCommand("INSERT INTO Articolo (CodiceArticolo, DescrizioneArticolo) VALUES ('000001', 'Rosso')");
             Form articolo = Apri(new frmArticolo("000001", false, false, true));
             // An unsaved change is made before the listino button is pressed.
             Controllo<TextBox>(articolo, "txbDescrizioneArticolo").Text = "Rosso riserva";
-            // il listino si apre come finestra: la si chiude appena aperta
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var listino = Application.OpenForms.OfType<frmListinoArticolo>().FirstOrDefault();
-                if (listino == null) return;
-                timer.Stop();
-                // The listino window is closed as soon as it is found, so the button click can
-                // return.
+            Controllo<TextBox>(articolo, "txbListino1").Text = "25,5";
+            string[] messaggi = null;
+            string descrizione = null, prezzo = null;
+            // il listino si apre come finestra: si legge quello che trova già salvato e la si chiude
+            // Yes answers the save question raised because the article changed.
+            ConFinestra<frmListinoArticolo>(() => messaggi = ServerSqlDiProva.ConMessaggi(() => Bottone(articolo, "btnListino").PerformClick(), DialogResult.Yes), listino =>
+            {
+                descrizione = db.recuperaCampo("Articolo", "DescrizioneArticolo", "CodiceArticolo = '000001'");
+                prezzo = Controllo<TextBox>(listino, "txbListino1").Text;
+                // Closing the listino window lets the button click return.
                 Bottone(listino, "btnChiudiForm").PerformClick();
-            };
-            timer.Start();
-            // Yes answers the save question raised because the description changed.
-            string[] messaggi = ServerSqlDiProva.ConMessaggi(() => Bottone(articolo, "btnListino").PerformClick(), DialogResult.Yes);
-            timer.Dispose();
-            // The save happens before the listino window opens.
+            });
             Assert.Equal(new[] { "Salvare le modifiche?", "Dati Salvati" }, messaggi);
+            // Both values were read with the window open, so the save happens before it opens.
+            Assert.Equal("Rosso riserva", descrizione);
+            Assert.Equal("25,50", prezzo);
             Assert.Equal("Rosso riserva", db.recuperaCampo("Articolo", "DescrizioneArticolo", "CodiceArticolo = '000001'"));
         }
 
@@ -425,32 +482,23 @@
                 chiamante.Show();
                 // F1 dall'ordine di produzione apre l'elenco come finestra di scelta (ShowDialog)
                 var macchine = new frmMacchinaRic(chiamante);
-                // Both widths are read inside the tick, while the dialog is open.
+                // Both widths are read while the dialog is open.
                 int larghezza = 0, allargata = 0;
-                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+                ConFinestra<frmMacchinaRic>(() => macchine.ShowDialog(chiamante), finestra =>
                 {
-                    timer.Tick += (s, e) =>
-                    {
-                        // Waits until ShowDialog has made the form visible.
-                        if (!macchine.Visible) return;
-                        timer.Stop();
-                        var griglia = macchine.Controls.OfType<DataGridView>().First();
-                        larghezza = griglia.Columns["Descrizione"].Width;
-                        // l'utente trascina di 80 punti il bordo destro dell'intestazione della colonna e chiude l'elenco con Esc
-                        int bordo = griglia.GetColumnDisplayRectangle(griglia.Columns["Descrizione"].Index, false).Right;
-                        // The drag starts 1 px inside the column's right edge, where resizing
-                        // begins, moves to edge + 79 and releases there, so the column grows from
-                        // bordo − 1 to bordo + 79, or 80 px.
-                        foreach (var (evento, x) in new[] { ("OnMouseDown", bordo - 1), ("OnMouseMove", bordo + 79), ("OnMouseUp", bordo + 79) })
-                            typeof(DataGridView).GetMethod(evento, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                .Invoke(griglia, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, griglia.ColumnHeadersHeight / 2, 0) });
-                        allargata = griglia.Columns["Descrizione"].Width;
-                        // Escape closes the dialog, and ShowDialog then returns.
-                        typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(macchine, new object[] { new KeyEventArgs(Keys.Escape) });
-                    };
-                    timer.Start();
-                    macchine.ShowDialog(chiamante);
-                }
+                    var griglia = finestra.Controls.OfType<DataGridView>().First();
+                    larghezza = griglia.Columns["Descrizione"].Width;
+                    // l'utente trascina di 80 punti il bordo destro dell'intestazione della colonna e chiude l'elenco con Esc
+                    int bordo = griglia.GetColumnDisplayRectangle(griglia.Columns["Descrizione"].Index, false).Right;
+                    // The drag starts 1 px inside the column's right edge, where resizing
+                    // begins, moves to edge + 79 and releases there, so the column grows from
+                    // bordo − 1 to bordo + 79, or 80 px.
+                    foreach (var (evento, x) in new[] { ("OnMouseDown", bordo - 1), ("OnMouseMove", bordo + 79), ("OnMouseUp", bordo + 79) })
+                        Solleva(griglia, evento, new MouseEventArgs(MouseButtons.Left, 1, x, griglia.ColumnHeadersHeight / 2, 0));
+                    allargata = griglia.Columns["Descrizione"].Width;
+                    // Escape closes the dialog, and ShowDialog then returns.
+                    Solleva(finestra, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+                }, () => macchine);
                 Assert.Equal(larghezza + 80, allargata);
                 // The search disposes itself on closing.
                 Assert.True(macchine.IsDisposed);
@@ -461,6 +509,30 @@
                     // A new instance reads back the width saved when the dialog closed.
                     Assert.Equal(larghezza + 80, riaperta.Controls.OfType<DataGridView>().First().Columns["Descrizione"].Width);
                 }
+            }
+        }
+
+        [Fact]
+        public void LElencoChiusoConEscNonScriveNelChiamante()
+        {
+            db.sqlCommand("INSERT INTO Macchina (CodiceMacchina, Descrizione) VALUES ('0004', 'Trapano')");
+            using (var chiamante = new Form())
+            {
+                // The code already in the box is not the one of the listed machine.
+                var txbMacchina = new TextBox { Text = "0009" };
+                chiamante.Controls.Add(txbMacchina);
+                chiamante.Show();
+                chiamante.ActiveControl = txbMacchina;
+                var macchine = new frmMacchinaRic(chiamante);
+                ConFinestra<frmMacchinaRic>(() => macchine.ShowDialog(chiamante), finestra =>
+                {
+                    // There is a machine to choose, so the box is not left alone for want of rows.
+                    var righe = finestra.Controls.OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>();
+                    Assert.Contains("Trapano", righe.Select(r => Convert.ToString(r.Cells["Descrizione"].Value)));
+                    Solleva(finestra, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+                }, () => macchine);
+                Assert.Equal("0009", txbMacchina.Text);
+                Assert.True(macchine.IsDisposed);
             }
         }
 
